The ghost save code works out the current level's save key over and over. saveGhost looks it up four times, and getGhost twice. The run data, its best time and its save-list entry should clearly come from one key. Saved data and results must not change.

Right now getGhost calls Level.getLoadSaveGhostLevelName() twice: once for the HasKey check and once for GetString. It then copies the result into a temporary ghostRun only to return it. saveGhost is worse. It calls the same method four times: for the getTimeFor comparison, for the frame data SetString, for the "_time" SetFloat, and for addSaveFileNameToList. The level name comes from GhostLoadSaveManager.getLevelName, fed with RandomHelper.SavedSeed, the level's RunMode and its configuration NameId. Each call rebuilds that string from live game state. Nothing in the code says the four calls must agree, yet the save only makes sense if they do. Otherwise a best time could be filed under one key and the frames under another.

I want each method to resolve the key once into a local levelName and use it everywhere in that method. I could cache the name in a static field, but that would add state that goes stale when the seed or level changes between runs. A local variable inside each method keeps the lookup per call, as today, and removes the repetition. I am leaving hasGhost and getTimeFor alone. hasGhost uses the name once. getTimeFor already takes the key as a parameter, and the tests call it directly.

Behaviour stays the same. The stored format, the "_time" suffix, the early return for a slower time, and the string.Empty result when no ghost exists all keep their present form. addSaveFileNameToList always calls removeOldSaves. It still runs last, after the data is written, so the order of PlayerPrefs operations does not change.

For example, take seed 7, mode X and id "a", with a stored best of 50 and a new run of 42. Today the four lookups each give "level_7_X_a". The frames go under that key, 42 goes under "level_7_X_a_time", and the name goes onto the list. After the change, the single lookup gives the same key and the same three writes follow. With a run of 60, both versions return before writing anything. The existing test that checks Timer.RunDuration against getTimeFor(key) after a save should still pass without changes.

@@ -115,12 +115,11 @@
     private static string getGhost()
     {
         // An empty string means no ghost for this level.
-        if(!PlayerPrefs.HasKey(Level.getLoadSaveGhostLevelName()))
+        string levelName = Level.getLoadSaveGhostLevelName();
+        if(!PlayerPrefs.HasKey(levelName))
             return string.Empty;
 
-        string ghostRun = PlayerPrefs.GetString(Level.getLoadSaveGhostLevelName());
-
-        return ghostRun;
+        return PlayerPrefs.GetString(levelName);
     }
 
     /// <summary>
@@ -138,12 +137,14 @@
     /// </summary>
     public static void saveGhost(string ghostData, float time)
     {
+        // Resolve the key once so the data, the time and the list entry always agree.
+        string levelName = Level.getLoadSaveGhostLevelName();
         // With no stored time, getTimeFor returns 1e10, so any real run time is saved.
-        if (time > getTimeFor(Level.getLoadSaveGhostLevelName()))
+        if (time > getTimeFor(levelName))
             return;
-        PlayerPrefs.SetString(Level.getLoadSaveGhostLevelName(), ghostData);
-        PlayerPrefs.SetFloat(Level.getLoadSaveGhostLevelName() + timeSuffix, time);
-        addSaveFileNameToList(Level.getLoadSaveGhostLevelName());
+        PlayerPrefs.SetString(levelName, ghostData);
+        PlayerPrefs.SetFloat(levelName + timeSuffix, time);
+        addSaveFileNameToList(levelName);
     }
 
     public static bool hasGhost()
